After an export the user is told "File exported successfully." whatever the employee records contain. A record with no birth date, a malformed SSN or postal code, or a coverage that stops before it starts goes into the file without a word, and the mistake surfaces only once the recipient processes it. The closing message should say how many employee records need attention and name the employees with what is wrong, cut short when there are many. The file must still be written in full with the same contents, and a clean export should keep today's message.

The export in GenerateFile runs straight through. It empties the detail list, awaits LoadTables, calls FillEmployeeData, writes header, details and trailer, and then shows "File exported successfully." Nothing between FillEmployeeData and that message looks at what the records hold. The success text therefore means only that the write did not throw, while a user in human resources will naturally read it as saying that the data is fine.

The formatting steps are lenient, which suits an export but makes the silence worse. The end of the postal code step shows it: dashes are stripped, and the stripped form is used only when nine digits' worth of characters remain; otherwise the value goes out as entered. For "48104-12" the stripped form is "4810412", seven characters, so "48104-12" lands in the file. Missing dates and names are probably passed along just as quietly, since the record is built directly from the payroll row.

So what is missing is a check on the finished records, and a way to report its result. I want it to run after FillEmployeeData, on the detail records themselves and not on the payroll rows. The records are what gets written, after formatting and fallbacks, so a check on them judges what the recipient will read. It also keeps the mapping code out of this, because the check only reads properties and assigns none.

The first decision is whether a bad record should block the export or be left out. I decide against both. Dropping a record would change the trailer count and silently withhold an employee, which is worse than sending a blank field. Blocking would take away something that works today, and the office may have good reason to send a file with one known gap. The file is written exactly as before, and only the closing message differs.

Asking the user to confirm before writing would be another option. The message box helper is used here only to show text, and I would have to check what it returns before building a yes or no question on it. Reporting afterwards uses the same three-argument call that is already in place, and the user can correct the payroll data and export again over the same path.

The rules should stay within what can be judged without the recipient's full layout document. I check that the SSN is nine digits, that names, sex, street address and city are present, that the state has two characters, that the postal code is five or nine digits, that birth and hire dates exist, and that the salary is above zero. I do not test the sex code against a list of allowed letters, because I would be guessing at what the recipient accepts.

Dates can also contradict each other. A hire date on or before the birth date is plainly wrong. Each of the three coverages has a start and a stop, and a stop earlier than its start makes no sense. This is probably reachable with ordinary data, because a start date that falls back to a fixed program date can end up later than an old recorded stop. Comparing nullable dates with less-than gives false when either side is null, so an open-ended coverage raises nothing, and a missing birth date is reported once as missing and not a second time as a conflict.

One rule needs the whole list: two records carrying the same SSN. I collect the repeated numbers up front and then mark every record that uses one, so both employees are named and the user can see which pair to compare. Only well-formed numbers take part in that grouping. Without that restriction, three employees with a blank SSN would each be told that the number is malformed and also that it is shared, and the second statement would be noise.

Take the earlier example in a file of 200 records, where employee 1001 has the postal code "48104-12" and everything else is sound. Today the box says "File exported successfully." With the check, "48104-12" is eight characters, so it is neither five nor nine digits; the box says that some employee records need attention (1 of 200), and below that a line gives 1001, the employee's name and "postal code is not five or nine digits". The line in the file is the same in both cases.

A message box with two hundred lines would run off the screen, so I cap the named employees at 15 and count the rest. With 40 affected records the box lists the first 15 in file order and ends with "...and 25 more." At exactly 15 there is no such tail, since the comparison is strictly greater. The full set stays on the view model in RecordIssues, alongside the detail list, so that the window could show it later. Until then, a user with a long list works through it by fixing and exporting again.

RecordIssues is emptied together with the detail list before the tables load. If loading then fails, the view model does not keep findings from an earlier run beside an empty set of records. The check itself runs inside the existing try block, so an unexpected failure there is handled like any other export failure. It also runs before the write, so in that case no file is left behind that was never checked.

The message names the employee number and the name, but never the SSN. For a shared or malformed number it is enough to say so; the user can look the value up in payroll. The window title for this case is different from "Export Successful", so that the two outcomes can be told apart at a glance. An export without findings, including one with no employees at all, takes the branch with today's text and title.

Nothing changes for the rest of the program. The window receives the view model through its constructor and the view model is registered as transient; neither constructor is touched, and the new property is an addition. The comment at the top of the file describes the sequence of steps, so it has to mention the check and say that the file is still complete.

A test should pin down each rule with one bad record and one sound one, the two accepted postal code lengths, null stop dates passing without a finding, and two blank SSNs not counting as shared. It should also cover the message at 15 and at 16 findings, and confirm that findings follow file order. The command opens a save dialog, so such tests would probably need the checking methods made reachable from the test project, which I leave for when those tests are written.

@@ -5,7 +5,9 @@
  * query the employee, supervisor and paid-quantity tables. FillEmployeeData then turns each loaded
  * employee row into a detail record, reading the paid-quantity tables for hours. All of these
  * steps share the view model's tables and MetLifeRecordList, so LoadTables must finish before
- * FillEmployeeData runs.
+ * FillEmployeeData runs. The finished records are then checked for missing or contradictory
+ * details. The file is still written in full, and the closing message names the employees whose
+ * records need attention.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,6 +56,12 @@
     private const string AbsenceApprovalId2 = "000000002";
 
     /// <summary>
+    /// Most employees named in the closing message. Any further ones are only counted, so the
+    /// message box stays on the screen.
+    /// </summary>
+    private const int MaxIssuesShown = 15;
+
+    /// <summary>
     /// What State the employee work at. 
     /// Probably Michigan as they should be broken out by state.
     /// </summary>
@@ -72,6 +80,13 @@
     /// </summary>
     [ObservableProperty]
     public partial ObservableCollection<MetLifeEmployeeDetailRecord>? MetLifeRecordList { get; set; } = [];
+
+    /// <summary>
+    /// Rebuilt on each export; one entry for every detail record that needs attention, in file
+    /// order. Empty when all records passed the check.
+    /// </summary>
+    [ObservableProperty]
+    public partial ObservableCollection<DetailRecordIssue>? RecordIssues { get; set; } = [];
 
     [ObservableProperty]
     public partial SynchronizedObservableCollection<PayrollInfo>? PayrollInfoList { get; set; }
@@ -121,7 +136,8 @@
     private Task CreateMetLifeFileAsync() => GenerateFile($"MetLife_Elbeno_{SelectedDate:yyyyMMdd}");
 
     /// <summary>
-    /// Create the export file
+    /// Create the export file. Records that need attention are written like all others and are
+    /// reported to the user once the file is complete.
     /// </summary>
     /// <param name="fileName">Filename before extension.</param>
     private async Task GenerateFile(string fileName)
@@ -151,10 +167,14 @@
             {
                 // Cleared first so a second export does not append to the previous run's records.
                 MetLifeRecordList = [];
+                RecordIssues = [];
 
                 await LoadTables();
                 // Must follow LoadTables, because it reads all the loaded tables.
                 FillEmployeeData();
+
+                // Looks at the records as they will be written, after all formatting and fallbacks.
+                RecordIssues = [.. FindRecordIssues(MetLifeRecordList)];
 
                 // Create header record
                 var transmissionHeaderRecord = new MetLifeHeaderRecord
@@ -190,7 +210,14 @@
                 // one write.
                 await File.WriteAllTextAsync(sfd.FileName, toWrite.ToString());
 
-                WpfMessageBox.Show(WpfWindow, "File exported successfully.", "Export Successful");
+                if (RecordIssues.Count == 0)
+                {
+                    WpfMessageBox.Show(WpfWindow, "File exported successfully.", "Export Successful");
+                }
+                else
+                {
+                    WpfMessageBox.Show(WpfWindow, BuildIssueMessage(RecordIssues, MetLifeRecordList.Count), "Export Needs Attention");
+                }
             }
 
             HideBusy();
@@ -204,6 +231,30 @@
             _logger?.LogError(ex, "There was an issue with the MetLife export.");
             WpfMessageBox.Show(WpfWindow, "There was an issue with the MetLife export. Please try again.", "Export Error", MessageBoxButton.OK, MessageBoxImage.Error, ex: ex);
         }
+    }
+
+    /// <summary>
+    /// Closing message for an export with issues: the counts, then one line per employee up to
+    /// MaxIssuesShown, then how many were left out.
+    /// </summary>
+    private static string BuildIssueMessage(IReadOnlyCollection<DetailRecordIssue> issues, int recordCount)
+    {
+        var message = new System.Text.StringBuilder();
+
+        message.AppendLine($"File exported, but some employee records need attention ({issues.Count} of {recordCount}):");
+        message.AppendLine();
+
+        foreach (var issue in issues.Take(MaxIssuesShown))
+        {
+            message.AppendLine(issue.ToString());
+        }
+
+        if (issues.Count > MaxIssuesShown)
+        {
+            message.AppendLine($"...and {issues.Count - MaxIssuesShown} more.");
+        }
+
+        return message.ToString().TrimEnd();
     }
 
     private async Task LoadTables()
@@ -394,6 +445,103 @@
     }
 
     /// <summary>
+    /// Lists every record with a missing, malformed or contradictory detail, in file order. The
+    /// records are only read here, never changed or removed.
+    /// </summary>
+    private static List<DetailRecordIssue> FindRecordIssues(IReadOnlyCollection<MetLifeEmployeeDetailRecord> details)
+    {
+        // Only well-formed numbers are compared, so blank ones are not also reported as shared.
+        var sharedSsns = details
+            .Where(detail => IsDigits(detail.Ssn, 9))
+            .GroupBy(detail => detail.Ssn)
+            .Where(sameSsn => sameSsn.Count() > 1)
+            .Select(sameSsn => sameSsn.Key)
+            .ToHashSet();
+
+        var issues = new List<DetailRecordIssue>();
+
+        foreach (var detail in details)
+        {
+            var problems = FindMissingDetails(detail);
+            problems.AddRange(FindDateConflicts(detail));
+
+            if (sharedSsns.Contains(detail.Ssn))
+            {
+                problems.Add("SSN is shared with another record");
+            }
+
+            if (problems.Count > 0)
+            {
+                issues.Add(new DetailRecordIssue
+                {
+                    PersonnelId = detail.PersonnelId,
+                    EmployeeName = $"{detail.FirstName} {detail.LastName}".Trim(),
+                    Problems = problems
+                });
+            }
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Details that every record needs, whatever the employee's work status.
+    /// </summary>
+    private static List<string> FindMissingDetails(MetLifeEmployeeDetailRecord detail)
+    {
+        var problems = new List<string>();
+
+        void AddIf(bool isProblem, string problem)
+        {
+            if (isProblem)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        AddIf(!IsDigits(detail.Ssn, 9), "SSN is not nine digits");
+        AddIf(string.IsNullOrWhiteSpace(detail.FirstName), "first name is missing");
+        AddIf(string.IsNullOrWhiteSpace(detail.LastName), "last name is missing");
+        AddIf(detail.Birthdate is null, "birth date is missing");
+        AddIf(string.IsNullOrWhiteSpace(detail.Sex), "sex is missing");
+        AddIf(detail.EmploymentDate is null, "hire date is missing");
+        AddIf(string.IsNullOrWhiteSpace(detail.MailingAddressLine1), "street address is missing");
+        AddIf(string.IsNullOrWhiteSpace(detail.MailingCity), "city is missing");
+        AddIf(detail.MailingState?.Trim().Length != 2, "state is not a two-letter code");
+        AddIf(!IsDigits(detail.MailingZip, 5) && !IsDigits(detail.MailingZip, 9), "postal code is not five or nine digits");
+        AddIf(detail.SalaryAmount <= 0, "salary is zero or less");
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Dates that contradict each other. A comparison with a null date is false, so missing dates
+    /// and open-ended coverage raise nothing here.
+    /// </summary>
+    private static IEnumerable<string> FindDateConflicts(MetLifeEmployeeDetailRecord detail)
+    {
+        if (detail.EmploymentDate <= detail.Birthdate)
+        {
+            yield return "hire date is not after the birth date";
+        }
+
+        if (detail.StdCoverageStopDate < detail.StdCoverageStartDate)
+        {
+            yield return "short-term disability stops before it starts";
+        }
+
+        if (detail.LtdCoverageStopDate < detail.LtdCoverageStartDate)
+        {
+            yield return "long-term disability stops before it starts";
+        }
+
+        if (detail.AbsenceManagementCoverageStopDate < detail.AbsenceManagementCoverageStartDate)
+        {
+            yield return "absence management stops before it starts";
+        }
+    }
+
+    /// <summary>
     /// Arms are checked in order, so an employee with both a retirement date and a termination date
     /// gets R.
     /// </summary>
@@ -509,6 +657,12 @@
     }
 
     /// <summary>
+    /// True only for exactly the given number of characters, all of them 0 to 9.
+    /// </summary>
+    private static bool IsDigits(string? value, int length) =>
+        value is not null && value.Length == length && value.All(char.IsAsciiDigit);
+
+    /// <summary>
     /// Runs the base load step; any failure is logged and shown instead of being thrown to the
     /// caller.
     /// </summary>
@@ -549,4 +703,25 @@
         [WahooIgnore]
         public string? SecondarySupervisorNbr { get; set; }
     }
+
+    /// <summary>
+    /// One employee whose detail record needs attention, with everything found wrong in it. The
+    /// SSN itself is never part of the text.
+    /// </summary>
+    public class DetailRecordIssue
+    {
+        public string? PersonnelId { get; init; }
+
+        public string EmployeeName { get; init; } = string.Empty;
+
+        public IReadOnlyList<string> Problems { get; init; } = [];
+
+        public override string ToString()
+        {
+            var employee = $"{PersonnelId} {EmployeeName}".Trim();
+            var problems = string.Join(", ", Problems);
+
+            return $"{employee}: {problems}";
+        }
+    }
 }
